The in-game pause hook does nothing: `showPauseMenu(bool)` has an empty body. Tapping a pause button, or leaving the app in the middle of a round, never stops the game. Play, sound and easing carry on.

I'd like pausing to really freeze play and silence the game. It should show an optional pause overlay and resume exactly as before. Backgrounding the app should pause automatically, with a way to turn that off per scene. Exiting from the pause screen must not leave the menu scene frozen or muted.

A pause requested mid-shot should be ignored, the same way exit requests are.

Right now `showPauseMenu(bool show)` is an empty method sitting next to the equally empty `setHUDScore`. Something can already call it, probably a UI button wired in the scene, but nothing happens when it does. The relay has no field for a pause overlay and no paused state. It also does not react to the app going to the background. The HUD keeps animating through `Update`, which eases the swipe indicator and wind arrow by `Time.deltaTime`. Physics and audio keep running as well. A player who gets a phone call mid-round comes back to a game that never stopped.

Unity's usual way to freeze gameplay is `Time.timeScale`. Setting it to zero stops physics and makes `Time.deltaTime` zero. The two lerps in `Update` then freeze where they are instead of snapping, and there is nothing to special-case there. For sound, `AudioListener.pause` is standard Unity and silences every listener-routed source. That should cover what `MasterAudio` plays, since it most likely plays through ordinary audio sources. I prefer this to adding more `MasterAudio` calls. The file only uses `PlaySoundAndForget` and `TriggerNextClipAllPlaylists`, and I don't want to lean on parts of that library it doesn't already use.

I keep the existing signature `showPauseMenu(bool show)` as the single entry point, because it is the name the scene may already point at. It becomes idempotent. If `show` equals the current `m_paused`, it returns at once, so a double tap or a repeated focus-loss pause cannot overwrite the saved time scale with zero. On pausing it stores `Time.timeScale` in `m_time_scale_before_pause` before zeroing it. On resuming it restores that stored value rather than a hard-coded 1.0. If the game manager ever uses slow motion, resuming then returns to the real prior speed.

There is one rule already in the file that I want to mirror. `quitToMenu` drops exit requests while `m_gamemanager.shot_in_progress` is true. Pausing mid-shot would freeze the ball in the air. It would also interact badly with exit: while frozen, the shot never completes, so `shot_in_progress` would probably stay true and the exit button on the pause overlay would silently do nothing. Refusing the pause while a shot is in flight avoids that whole state. Resuming is always allowed, so the check sits only in the `show` branch.

The overlay is a new public `m_pause_menu` GameObject. The scene setup code assigns a fixed set of fields on the relay and does not know about this one, so it will be null there. Every use of it is therefore null-checked, and pausing still freezes time and sound without an overlay. In `Start` I hide the overlay if it exists and clear `m_paused`, so a scene saved with the overlay active does not open on a pause screen. The other overlays in the file, tutorial and motivator, are also set up in `Start`, so this sits naturally beside them.

For backgrounding I add `OnApplicationPause(bool pausing)`, the standard `MonoBehaviour` message. I act only when `pausing` is true. On return the pause menu stays up, so the player resumes on purpose rather than having the game jump back into motion. A new public `m_pause_on_focus_loss`, default true, lets a scene opt out. I also check `m_gamemanager` for null there. The message can in principle arrive before `Start` has looked up the game manager, and `showPauseMenu` reads `shot_in_progress` from it.

An alternative would be a separate `pause()`/`resume()` pair, or making the toggle the only entry. A single toggle alone cannot express "pause now, whatever the state" from the lifecycle callback, so I keep `showPauseMenu(bool)` as the core. I add a thin `togglePauseMenu()` on top for a single pause button, which is what most HUDs bind to. I also add `isPaused()`, so the game manager or anything else can ask the relay instead of comparing `Time.timeScale` to zero.

Leaving the scene is the other thing that has to change. `ExitToMainMenu` hides banners, yields on `m_lifecycle_manager.ShowInterstitial("game_interstitial", 0.0f)` and then calls `m_gamemanager.quitToMenu()`, which loads the menu scene. `Time.timeScale` and `AudioListener.pause` are global and survive a scene load. Exiting from the pause overlay as things stand would therefore land in a frozen, silent menu. If the interstitial coroutine waits on scaled time, the exit might never finish at all, which still has to be checked in the lifecycle manager. So the first thing `ExitToMainMenu` does is call `showPauseMenu(false)` when `m_paused` is set. That restores speed and sound before the interstitial. It also hides the overlay. As a backstop, `OnDestroy` restores the saved time scale and unpauses audio if the relay is torn down while still paused, for any path that unloads the scene without going through the relay.

Worked through with values: the player is mid-round at `Time.timeScale` 1.0, no shot in flight, and taps pause, calling `showPauseMenu(true)`. Today nothing changes and the round keeps running. With the new lines, `m_time_scale_before_pause` becomes 1.0, `Time.timeScale` becomes 0.0, audio pauses, the overlay shows and `m_paused` is true. A second `showPauseMenu(true)` returns early, so the saved 1.0 survives. `showPauseMenu(false)` then sets `Time.timeScale` back to 1.0, unpauses audio and hides the overlay. In the second case the ball is in flight, so `shot_in_progress` is true, and the same tap does nothing, just as `quitToMenu` does nothing in that state.

Third case: the app goes to the background with `m_pause_on_focus_loss` left at true and no shot in flight. `OnApplicationPause(true)` pauses as above. When the app comes back, `OnApplicationPause(false)` changes nothing, and the overlay is waiting. If the player then taps exit, `quitToMenu` passes its shot check because a paused game cannot have entered a shot through the relay. `ExitToMainMenu` resumes first, so the interstitial and menu scene run at normal speed with sound.

Some edge cases remain. Pausing all audio also silences any click sound the pause overlay's buttons play, which I accept for a pause screen. Touch input is not tied to the time scale. A swipe made while paused probably still reaches the game manager and may start a shot that sits frozen until resume. That is better handled by the game manager asking `isPaused()` and still has to be checked there. The share button path waits 0.2 seconds with `WaitForTime` before clearing `will_show_social_feature`. If that wait uses scaled time, sharing from the pause overlay would keep the flag set until resume, which is worth confirming in the coroutine library.

A test should pin down the following. `showPauseMenu(true)` zeroes the time scale and `showPauseMenu(false)` restores the exact prior value, including a non-1.0 value such as 0.5. Repeated pause calls do not clobber the saved scale. Pausing is refused while `shot_in_progress` is true. `OnApplicationPause(true)` pauses only when `m_pause_on_focus_loss` is set. After `ExitToMainMenu` starts from a paused state, `Time.timeScale` is back to its saved value before the interstitial is awaited. A relay with no `m_pause_menu` assigned must pause and resume without errors.

Finally, the file's header comment lists what the relay drives. I extend it with one sentence about pausing, so it stays an accurate summary of the class's responsibilities.

@@ -3,7 +3,8 @@
  * motivator otherwise. GameManagerBehavior pushes wind, swipe angle and score into it, and Update
  * eases the wind arrow and swipe indicator toward those targets each frame. Buttons route to
  * leaderboards, review, share and exit. Exit hides banners, waits on an interstitial, then hands
- * off to the game manager's quitToMenu.
+ * off to the game manager's quitToMenu. Pausing freezes time and audio, shows the optional pause
+ * overlay, and happens on its own when the app goes to the background; exiting resumes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,12 +46,25 @@
     private bool m_tutorial_showing;
     private bool will_show_social_feature;
 
+	// Optional overlay shown while the game is paused. Kept inactive until a pause is requested.
+	public GameObject m_pause_menu;
+	// When true, sending the app to the background pauses the game and opens the pause menu.
+	public bool m_pause_on_focus_loss = true;
+
+	private bool m_paused;
+	private float m_time_scale_before_pause = 1.0f;
+
 
     // Use this for initialization
     void Start () {
 		will_show_social_feature = false;
 		m_lifecycle_manager = FindObjectOfType<LifeCycleManager>();
 		m_gamemanager = GameObject.Find("GameManager").GetComponent<GameManagerBehavior>();
+
+		m_paused = false;
+		if(m_pause_menu != null){
+			m_pause_menu.SetActive(false);
+		}
 		
 
 		int total_completed_games = UserdataStorage.getCompletedTotalGames();
@@ -183,6 +197,12 @@
 
 	IEnumerator ExitToMainMenu ()
 	{
+		// Resume before anything else so the interstitial wait and the menu scene run at normal
+		// speed with sound; time scale and audio pause outlive the scene load.
+		if(m_paused){
+			showPauseMenu(false);
+		}
+
 		IAdsService ads = ServiceRegistry.GetService<IAdsService>();
 		if(ads != null){
 			ads.HideAllBanners();
@@ -207,6 +227,50 @@
 	}
 
 	public void showPauseMenu(bool show){
+		if(show == m_paused) return;
+
+		if(show){
+			// Pause requests are dropped while a shot is in flight, the same as exit requests,
+			// so a shot never sits frozen mid-air with exit blocked behind it.
+			if(m_gamemanager.shot_in_progress) return;
+
+			m_time_scale_before_pause = Time.timeScale;
+			Time.timeScale = 0.0f;
+			AudioListener.pause = true;
+		}	else	{
+			Time.timeScale = m_time_scale_before_pause;
+			AudioListener.pause = false;
+		}
+
+		m_paused = show;
+		if(m_pause_menu != null){
+			m_pause_menu.SetActive(show);
+		}
+	}
+
+	public void togglePauseMenu(){
+		showPauseMenu(!m_paused);
+	}
+
+	public bool isPaused(){
+		return m_paused;
+	}
+
+	void OnApplicationPause(bool pausing){
+		// Only the move to the background is handled. Coming back leaves the pause menu up so
+		// the player resumes on purpose.
+		if(pausing && m_pause_on_focus_loss && m_gamemanager != null){
+			showPauseMenu(true);
+		}
+	}
+
+	void OnDestroy(){
+		// Leaving the scene while paused must not leave the next scene frozen or silent.
+		if(m_paused){
+			Time.timeScale = m_time_scale_before_pause;
+			AudioListener.pause = false;
+			m_paused = false;
+		}
 	}
 
 	public void showLeaderboard(){
